Campaign reward packages can only pay out random powerups. Any other reward id logs an error and yields a grind currency entry with amount zero, so a designer cannot award currency for a score. Packages should be able to list "GrindCurrency" as a reward id and have the player receive the matching amount. Powerup rewards and the handling of unknown ids should stay as they are.

The loop in GetRewardForCampaign walks rewardIds and compares each one with k_randomRewardTypePowerup. A match gives a random powerup with the amount at the same index. Everything else is treated as an invalid request: it logs an error and adds an InventoryItemType.GRIND_CURRENCY resource with a literal zero. So the method already produces a currency resource, but only as filler, and the amount written in the package for that slot is never read. The need comes from there being just one recognised id, not from anything in the shape of the data.

I want a second recognised id, "GrindCurrency", held in a constant next to the powerup one. It uses the amount at its own index, exactly as the powerup case does, so a package author has one rule to remember for both. With three outcomes that all depend on the same string, a switch reads better than a longer if and else chain, and it leaves an obvious place for another reward type. Matching stays exact and case sensitive, as the present comparison is. A null id still ends up with the unknown ones, because a switch on a null string goes to default.

The tempting alternative is to put the real amount into the existing fallback instead of zero. That would pay currency for a misspelt id: "Powerupp" with amount 3 would hand out 3 currency while also logging an error. Another option is to turn any id into an InventoryItemType by its name, but that would let package data grant every item the type contains, which is far wider than this need. One explicit id keeps mistakes harmless.

Take a package with rewardIds "Powerup" and "GrindCurrency" and rewardAmounts 2 and 500. Today the result is a random powerup with amount 2, then GRIND_CURRENCY with amount 0 and an error in the log. With the new case the second entry is GRIND_CURRENCY with amount 500 and nothing is logged for it. An id such as "Coins" gives the same in both: the error and a zero entry, so the list still has one entry per id. The comment claiming that only "Powerup" gives a real reward has to be reworded, since it stops being true.

PluginHandler and ZapparEvent both take the returned list, and neither call needs to change because the signature and the element type are the same. The layout of the package file is also unchanged, so k_version can stay at "1.4". It still has to be checked that no existing package already carries "GrindCurrency", since such an entry would begin to pay out. A test should pin the mixed package above, including order and amounts, plus an unknown id that still yields the zero entry.

@@ -35,6 +35,7 @@
 	private const string k_version = "1.4";
 	private const string k_JSONMetadataFilename = "Economy/ZapparPackages";
 	private const string k_randomRewardTypePowerup = "Powerup";
+	private const string k_rewardTypeGrindCurrency = "GrindCurrency";
 
 	private static Dictionary<string, List<ZapparMetadata.Data>> m_campaignRewards = new Dictionary<string, List<ZapparMetadata.Data>>();
 
@@ -97,20 +98,26 @@
 		reward = new List<InventoryEconomyMetadata.Resource>(rewardPackage.rewardIds.Length);
 		for (int i = 0; i < rewardPackage.rewardIds.Length; i++)
 		{
-			// Only "Powerup" ids give a real reward: a random powerup with the amount at the same
-			// index, so rewardAmounts must line up with rewardIds.
-			if (rewardPackage.rewardIds[i] == k_randomRewardTypePowerup)
+			// "Powerup" gives a random powerup and "GrindCurrency" gives currency. Both use the
+			// amount at the same index, so rewardAmounts must line up with rewardIds.
+			switch (rewardPackage.rewardIds[i])
 			{
-				InventoryItemType randomPowerup = InventoryItemTypeUtils.GetRandomPowerup();
-				reward.Add(new InventoryEconomyMetadata.Resource(randomPowerup, rewardPackage.rewardAmounts[i]));
-			}
-			else
-			{
-				LogUtils.ErrorLog("Invalid request for zappar reward " + rewardPackage.rewardIds[i]
-				+ ", campaign " + in_campaignKey
-				+ ", score " + in_scorePercentage);
-				// A zero-amount entry keeps the result the same length as rewardIds.
-				reward.Add(new InventoryEconomyMetadata.Resource(InventoryItemType.GRIND_CURRENCY, 0));
+				case k_randomRewardTypePowerup:
+					InventoryItemType randomPowerup = InventoryItemTypeUtils.GetRandomPowerup();
+					reward.Add(new InventoryEconomyMetadata.Resource(randomPowerup, rewardPackage.rewardAmounts[i]));
+					break;
+
+				case k_rewardTypeGrindCurrency:
+					reward.Add(new InventoryEconomyMetadata.Resource(InventoryItemType.GRIND_CURRENCY, rewardPackage.rewardAmounts[i]));
+					break;
+
+				default:
+					LogUtils.ErrorLog("Invalid request for zappar reward " + rewardPackage.rewardIds[i]
+					+ ", campaign " + in_campaignKey
+					+ ", score " + in_scorePercentage);
+					// A zero-amount entry keeps the result the same length as rewardIds.
+					reward.Add(new InventoryEconomyMetadata.Resource(InventoryItemType.GRIND_CURRENCY, 0));
+					break;
 			}
 		}
 
